An on-screen countdown does not always close cleanly. Stopping an enemy and then killing it starts the success animation twice, and killing an enemy whose time ran out plays success after failure. An enemy that dies just as counting ends can be shown failing, and a counter hidden by a burst attack can close while hidden. If the gimmick is extinguished mid-turn, its counters keep draining and can still fail.

Each counter should close once per turn, visibly when counting ends, with the right outcome, and then hold its number. Dead enemies and counters still open at extinction count as successes.

A counter can reach its closing animation from three places today. The frame loop in DecrementCount starts OnSuccess when a result turns true or a stakeholder is found dead, the settling pass after the loop starts OnSuccess or OnFail for what is left, and Dead starts OnSuccess as soon as an enemy dies. The first two set IsExecutingAnimation before they start anything. Dead neither reads nor sets that flag; it relies on removing the controller from CountDowns afterwards.

Removal only protects against animations that would come later. It does nothing about one that has already started. A counter that succeeded through StopCountDown stays in CountDowns with its flag at true, so when the same enemy is killed later in the turn, Dead still finds the key and starts OnSuccess on a controller that has already had it.

The expiry case is worse to look at. Once the time is used up, the settling pass starts OnFail with FailedEffectId and sets the flag, but the controller remains in the dictionary. A kill after that point makes Dead start OnSuccess on the same controller, so the player is told first that the countdown failed and then that it succeeded.

Take an ExecutionCount of 10 with an enemy stopped at 6 and killed at 4. Under the present lines the loop starts OnSuccess once around 6, and Dead starts it again at 4, which makes two. With the flag consulted in Dead, the second request finds true and starts nothing, so there is one. The result is set to true and the controller is removed exactly as before; only the duplicate animation goes away.

The settling pass has a different fault: it never asks whether the stakeholder is alive. Suppose RestTime is 0.010 and the frame takes 0.016 seconds. RestTime becomes -0.006, the counters are processed for that frame, and the routine resumes on the next one only to leave the loop. If the enemy dies in between during attack start, Dead ignores the death, the result is still false, and OnFail plays on a dead enemy. In the new lines the settling step sees the death, passes it through SuccessCountDown and starts OnSuccess instead.

The same gap opens when the enemy turn cuts the countdown short during an original-motion burst attack. In that branch the loop only calls SetHideAlpha and does not look at the stakeholders, so a death there goes unnoticed until settling. The counters have also been hidden by then, and nothing calls SetShowAlpha before the closing animation begins. I make each counter that is about to close in the settling step visible first. When the loop ends through expiry this changes nothing, because the last counted frame has already shown them.

Extinction is the remaining hole. OnExtinct sets IsExtinct and shows the slice-in, and that is all. The countdown neither checks IsExtinct nor learns about it in another way, so the numbers keep draining on screen and an open counter can still end in failure for a gimmick that no longer exists. A result left at false also counts as a failure for a living enemy at the start of the enemy turn.

For extinction I only turn the results of counters that are still open to true and leave the animation to the countdown routine. Starting OnSuccess straight from OnExtinct is the obvious alternative, but the attack that extinguishes the gimmick may well be an original-motion burst, and the animation would then run while the counters are hidden. The loop picks up a true result on its first visible frame, which is how successes from outside already reach the screen. Counters that have already closed in failure keep their result, since rewriting them would contradict what the player has just seen.

The central decision is to keep IsExecutingAnimation as the single record that a counter has closed, and to make every route go through two small methods, one for success and one for failure, that check and set it. I considered folding the parallel dictionaries into one state object per slot. That would be tidier, but they are protected and MultiGimmickCountDown derives from this class, so their names and types may well be in use there. Private helpers get the same guarantee without touching that surface.

With closing in one place, the loop body shrinks to a call that refreshes one counter, and the settling pass shrinks to a call that settles one. The refresh returns at once for a closed counter. That has one visible effect beyond the animations: a living enemy whose counter succeeded without being stopped currently keeps getting new text every frame while its success animation runs, and now the number stays where it was at closing. Visibility is still applied to every counter on every frame, so a burst attack hides a running success animation as it does now.

SuccessCountDown stays the way a death is recorded, both in the loop and in the settling step. MultiGimmickCountDown overrides it, and writing to Results directly for deaths would bypass that override. The override probably ends up setting the result at once, but the settling step does not depend on it: a dead stakeholder counts as a success there whatever the dictionary says at that moment. OnExtinct does write directly, because extinction is not an individual enemy succeeding and I do not want to trigger per-enemy handling in the derived class.

Some behaviour I deliberately keep. A slot with no enemy is still skipped in both passes, because OnFail needs a stakeholder to act on. A counter marked as stopped without a successful result still gets no failure animation. Dead still plays its success immediately, even in the middle of a burst, rather than waiting for the counters to reappear. The timer also pauses during an original-motion burst exactly as it does now; that condition just moves into a property with a name.

The comments need care because several describe the mechanism being changed. The one in Dead says that removal prevents a second animation and that the flag is not touched, which stops being true. The enemy-turn comment describes failure as the fate of every counter that neither succeeded nor stopped, and that has to exclude dead enemies. The descriptions of the flag, of the countdown routine and of the whole class should state the once-per-turn rule, so the next route to a closing animation follows it.

Tests should count calls to OnSuccess and OnFail per controller. Stop then kill should give one success and no failure; expiry then kill should give one failure and no success, with the result still ending as true. A death ignored by Dead on the last frame should give one success and a true result. Extinction with one open and one failed counter should give one success for the open one and leave the failed one's result at false. What still has to be checked is whether MultiGimmickCountDown starts closing animations itself, since such a route would have to respect the same flag.

@@ -3,8 +3,10 @@
  * living stakeholder enemy gets an on-screen counter that drains in real time, and killing or
  * stopping that enemy before the counter reaches zero marks its entry in Results as a success.
  * OnChangePalyerTurn resets the shared dictionaries, spawns and shows the counters, then hands off
- * to the DecrementCount coroutine, while Dead, SuccessCountDown and StopCountDown change Results
- * from outside as it runs. OnChangeEnemyTurn clears ShouldDecrementCount, which ends that loop,
+ * to the DecrementCount coroutine, while Dead, SuccessCountDown, StopCountDown and OnExtinct change
+ * Results from outside as it runs. Each counter gets at most one closing animation per turn, success
+ * or failure, and IsExecutingAnimation records that it has been started.
+ * OnChangeEnemyTurn clears ShouldDecrementCount, which ends that loop,
  * and each stakeholder still alive with a failed result then inflicts poison or paralysis on a
  * randomly drawn living player.
  */
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// [V]演出判定
+        /// Key：デッキ位置、Value：true終了演出を開始済み、false未開始
+        /// trueになったカウントダウンは、そのターン中に再度演出を行わない
         /// </summary>
         protected readonly System.Collections.Generic.Dictionary<DeckPosition, bool> IsExecutingAnimation;
 
@@ -223,6 +227,13 @@
                                     .Any(x => x.Character.IsAlive.Value);
 
         /// <summary>
+        /// 原作必殺技の実行中で、カウントダウンを隠すべきかどうか
+        /// </summary>
+        private bool IsHidingCountDowns => BattleManager.BurstAttackState.IsExecuting.Value
+                                    && BattleManager.GetAttackCharacterControllers()
+                                        .Any(x => x.Character.IsAlive.Value && x.BurstAttack.IsExecuting && x.BurstAttack.BurstAttackMotion.IsOriginal);
+
+        /// <summary>
         /// [I]技ダメージ計算時に実行できるか
         /// </summary>
         public override bool CanExecuteForSkillAttackCalculation => false;
@@ -246,6 +257,40 @@
             return _stakeholders.Contains(deckPosition)
                    && RestTime <= 0f
                    && BattleManager.Enemies.Any(x => _stakeholders.Contains(x.Character.DeckPosition) && x.Character.IsAlive.Value);
+        }
+
+        /// <summary>
+        /// カウントダウンを成功演出で終了する
+        /// A counter that has already started a closing animation this turn is left as it is.
+        /// </summary>
+        /// <param name="deckPosition">終了するカウントダウンのデッキ位置</param>
+        private void EndAsSuccess(DeckPosition deckPosition)
+        {
+            if (IsExecutingAnimation[deckPosition]) return;
+
+            // The flag is set before the coroutine starts, so no other route can close the same
+            // counter again.
+            IsExecutingAnimation[deckPosition] = true;
+            BattleManager.StartCoroutine(CountDowns[deckPosition].OnSuccess());
+        }
+
+        /// <summary>
+        /// カウントダウンを失敗演出で終了する
+        /// A counter that has already started a closing animation this turn is left as it is.
+        /// </summary>
+        /// <param name="deckPosition">終了するカウントダウンのデッキ位置</param>
+        private void EndAsFailure(DeckPosition deckPosition)
+        {
+            if (IsExecutingAnimation[deckPosition]) return;
+
+            // The fail animation plays against the enemy itself, so a slot with no enemy cannot
+            // be closed this way.
+            var stakeholder = BattleManager.Enemies
+                .FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            if (stakeholder == null) return;
+
+            IsExecutingAnimation[deckPosition] = true;
+            BattleManager.StartCoroutine(CountDowns[deckPosition].OnFail(FailedEffectId, stakeholder));
         }
 
         /// <summary>
@@ -355,8 +400,9 @@
         /// <param name="stageGimmickId">ステージギミックID</param>
         public override IEnumerator OnChangeEnemyTurn(int? stageGimmickId)
         {
-            // Clearing the flag makes DecrementCount leave its loop on its next frame and play the
-            // fail animation for counters that neither succeeded nor stopped.
+            // Clearing the flag makes DecrementCount leave its loop on its next frame and settle
+            // the counters still open: living enemies that neither succeeded nor stopped get the
+            // fail animation, dead ones the success animation.
             ShouldDecrementCount = false;
 
             // A failure is a living enemy whose Results entry is still false; enemies at slots
@@ -416,6 +462,8 @@
         /// cleared, then settles each counter with a success or fail animation and leaves RestTime
         /// at zero. RestTime drops by Time.deltaTime, so it is counted in seconds: with an
         /// ExecutionCount of 10 at 60 frames per second, the loop runs about 600 frames.
+        /// A counter that has already started its closing animation is neither updated nor settled
+        /// again; only its visibility still follows the burst attack.
         /// </summary>
         private IEnumerator DecrementCount()
         {
@@ -432,8 +480,7 @@
                 // While a living attacker is executing an original-motion burst attack, the
                 // counters are hidden and RestTime is not reduced, so the timer pauses for the
                 // length of that attack.
-                if (BattleManager.BurstAttackState.IsExecuting.Value
-                    && BattleManager.GetAttackCharacterControllers().Any(x => x.Character.IsAlive.Value && x.BurstAttack.IsExecuting && x.BurstAttack.BurstAttackMotion.IsOriginal))
+                if (IsHidingCountDowns)
                 {//原作必殺技を使っているとき、カウントダウンを隠す
                     foreach (var countDown in CountDowns)
                         countDown.Value.SetHideAlpha();
@@ -448,40 +495,7 @@
                     {
                         countDown.Value.SetShowAlpha();
 
-                        // Looks up the enemy at this counter's slot; a slot with no enemy is
-                        // skipped for this frame.
-                        var stakeholder = BattleManager.Enemies
-                                .FirstOrDefault(x => x.Character.DeckPosition == countDown.Key);
-                        if (stakeholder == null) continue;
-
-                        if (stakeholder.Character.IsAlive.Value)
-                        {// 当事者生存
-
-                            // A stopped counter keeps showing the number it had when it was
-                            // stopped.
-                            if (!StoppedCountDowns[countDown.Key])
-                            {
-                                countDown.Value.UpdateCountText(RestTime);
-                            }
-                        }
-                        else if (!Results[countDown.Key])
-                        {// 当事者死亡、この時点ではカウントダウン失敗
-                            // Reached when the stakeholder died but Dead did not remove its
-                            // counter, as for a death during attack start, which Dead ignores; the
-                            // death is counted as a success here.
-                            SuccessCountDown(stakeholder);
-                            IsExecutingAnimation[countDown.Key] = true;
-                            BattleManager.StartCoroutine(countDown.Value.OnSuccess());
-                        }
-
-                        // The animation flag lets OnSuccess start only once per counter per turn,
-                        // whether the success came from the death branch above, from StopCountDown
-                        // or from SuccessCountDown.
-                        if (Results[countDown.Key] && !IsExecutingAnimation[countDown.Key])
-                        {// カウントダウン成功演出がまだ起きていないとき
-                            IsExecutingAnimation[countDown.Key] = true;
-                            BattleManager.StartCoroutine(countDown.Value.OnSuccess());
-                        }
+                        RefreshCountDown(countDown.Key);
                     }
                 }
 
@@ -489,31 +503,11 @@
                 yield return null;
             }
 
-            // Settling pass: succeeded counters play their success animation if they have not
-            // already; the rest play the fail animation with FailedEffectId.
+            // Settling pass: every counter that is still open is closed with the animation that
+            // matches its outcome.
             foreach (var countDown in CountDowns)
             {
-                var key = countDown.Key;
-                var stakeholder =
-                     BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == key);
-                if (stakeholder == null) continue;
-
-                if (Results[stakeholder.Character.DeckPosition])
-                {//成功しているなら
-                    if (!IsExecutingAnimation[countDown.Key])
-                    {
-                        IsExecutingAnimation[key] = true;
-                        BattleManager.StartCoroutine(countDown.Value.OnSuccess());
-                    }
-                    continue;
-                }
-
-                // Skips counters that are stopped or already animating, so no counter gets two
-                // animations.
-                if (StoppedCountDowns[key] || IsExecutingAnimation[countDown.Key]) continue;
-
-                IsExecutingAnimation[key] = true;
-                BattleManager.StartCoroutine(countDown.Value.OnFail(FailedEffectId, stakeholder));
+                SettleCountDown(countDown.Key);
             }
 
             // With RestTime at zero, StopCountDown rejects further stops until the next player
@@ -523,8 +517,88 @@
         }
 
         /// <summary>
+        /// Brings one counter up to date for the current frame: the number of a living, unstopped
+        /// enemy is redrawn, and a counter whose outcome is a success is closed.
+        /// </summary>
+        /// <param name="deckPosition">更新するカウントダウンのデッキ位置</param>
+        private void RefreshCountDown(DeckPosition deckPosition)
+        {
+            // A closed counter keeps the number it had when it was closed.
+            if (IsExecutingAnimation[deckPosition]) return;
+
+            // A slot with no enemy is skipped for this frame.
+            var stakeholder = BattleManager.Enemies
+                .FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            if (stakeholder == null) return;
+
+            if (stakeholder.Character.IsAlive.Value)
+            {// 当事者生存
+
+                // A stopped counter keeps showing the number it had when it was stopped.
+                if (!StoppedCountDowns[deckPosition])
+                {
+                    CountDowns[deckPosition].UpdateCountText(RestTime);
+                }
+            }
+            else if (!Results[deckPosition])
+            {// 当事者死亡、この時点ではカウントダウン失敗
+                // Reached when the stakeholder died but Dead did not remove its counter, as for a
+                // death during attack start, which Dead ignores; the death is counted as a success
+                // here.
+                SuccessCountDown(stakeholder);
+                EndAsSuccess(deckPosition);
+            }
+
+            // Covers successes set from outside, by StopCountDown, SuccessCountDown or OnExtinct.
+            if (Results[deckPosition])
+            {
+                EndAsSuccess(deckPosition);
+            }
+        }
+
+        /// <summary>
+        /// Closes one counter after the countdown has ended: success for a successful result or a
+        /// dead enemy, failure for the rest.
+        /// </summary>
+        /// <param name="deckPosition">終了するカウントダウンのデッキ位置</param>
+        private void SettleCountDown(DeckPosition deckPosition)
+        {
+            if (IsExecutingAnimation[deckPosition]) return;
+
+            var stakeholder = BattleManager.Enemies
+                .FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            if (stakeholder == null) return;
+
+            // A death that Dead ignored can fall between the last refresh and this point, or into
+            // a burst attack during which no counter is refreshed.
+            var isDead = !stakeholder.Character.IsAlive.Value;
+            if (isDead && !Results[deckPosition])
+            {
+                SuccessCountDown(stakeholder);
+            }
+
+            var isSucceeded = isDead || Results[deckPosition];
+
+            // A stopped counter never plays the fail animation.
+            if (!isSucceeded && StoppedCountDowns[deckPosition]) return;
+
+            // The loop may have ended while a burst attack was hiding the counters.
+            CountDowns[deckPosition].SetShowAlpha();
+
+            if (isSucceeded)
+            {
+                EndAsSuccess(deckPosition);
+            }
+            else
+            {
+                EndAsFailure(deckPosition);
+            }
+        }
+
+        /// <summary>
         /// Handles an enemy death while the gimmick is active: a stakeholder's death marks its
-        /// result as a success and plays its success animation at once. Player deaths, deaths
+        /// result as a success and plays its success animation at once, unless its counter has
+        /// already been closed this turn. Player deaths, deaths
         /// during attack start and deaths after extinction return early; DecrementCount then
         /// catches dead stakeholders it still holds.
         /// </summary>
@@ -562,18 +636,30 @@
             // 敵が死亡した時にカウントダウンを表示している場合は成功演出を実行する
             if (CountDowns.ContainsKey(targetDeckPosition))
             {
-                BattleManager.StartCoroutine(CountDowns[targetDeckPosition].OnSuccess());
-                // Removing the controller takes it out of DecrementCount's loop and settling pass,
-                // so it gets no second animation; IsExecutingAnimation is not touched here.
+                // Starts nothing when the counter was closed earlier this turn, by a stop or by
+                // running out of time.
+                EndAsSuccess(targetDeckPosition);
+                // Removing the controller takes it out of DecrementCount's loop and settling pass.
                 CountDowns.Remove(targetDeckPosition);
             }
         }
 
         public override void OnExtinct(StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine)
         {
-            // Marks the gimmick extinct and then shows the extinction slice-in on the player side,
-            // carrying the attacker's ID and slot.
+            // Marks the gimmick extinct, turns the counters still open into successes and then
+            // shows the extinction slice-in on the player side, carrying the attacker's ID and
+            // slot.
             IsExtinct = true;
+
+            // No animation starts here: DecrementCount closes these counters on its next frame
+            // that is not hidden by a burst attack. Counters already closed keep their result.
+            foreach (var countDown in CountDowns)
+            {
+                if (IsExecutingAnimation[countDown.Key]) continue;
+
+                // 成功判定に変更
+                Results[countDown.Key] = true;
+            }
 
             // スライスイン
             OnExtinctionGimmickSliceIn(PlayerType.Player, StageGimmickMaster.SliceTitle, attackCharacterId, deckPosition, true, isMine);
